All three search methods turn a 1-based page into an offset with `(page - 1) * pageSize` and send whatever comes out. A page of 0, a negative page or a pageSize below 1 produces a negative or meaningless offset. A very large page silently wraps into a negative int. All of these still reach the search service. The recipe search and the member-recipe search also build their facet filters separately and handle "no facets" differently. Bad paging input should be rejected up front with a clear argument error. Both recipe searches should build filters the same way.

Today each of `SearchRecipes`, `SearchMembersRecipes` and `SearchCollections` computes its offset inline as `(page - 1) * pageSize` in the argument list of `_searchRepository.Search`. Nothing checks either input. The class summary says pages are 1-based, but that is only a promise in a comment. A caller that passes page 0 with pageSize 20 sends offset -20. A caller that passes pageSize 0 always sends offset 0 and a limit of 0. What the service does with those is anyone's guess, and the response is then mapped into results without complaint.

The arithmetic also overflows quietly. The file has no `checked` context, so for page 200,000,000 and pageSize 20 the true offset of 3,999,999,980 wraps to -294,967,316. That negative value goes out with the request. Page 3 with pageSize 20 gives 40 today and should keep giving 40.

The second weakness is that the filter strings are built in two places in two shapes. `SearchRecipes` builds a `List<string>` from the facet items, replaces a null list with an empty one, and then calls `ToArray`. `SearchMembersRecipes` inlines the same `Select` and passes null straight through when `facetItems` is null, relying on a comment that says the client treats null like no filters. The format "filters[id][]=value" is therefore written twice. Any later change to it has to be made twice, and the two methods already disagree on the empty case.

I want one private helper that turns a 1-based page and a page size into an offset, and that throws `ArgumentOutOfRangeException` when page is below 1 or pageSize is below 1. It computes the product in `long` and rejects anything above `int.MaxValue`, so the overflow becomes an error. The exception carries the parameter name and the offending value, which is the usual way .NET reports bad arguments. I prefer throwing over clamping. Clamping page 0 to page 1 would hide a bug in the caller, and the result would still report `Page = 0` because each method copies `page` into `searchResults.Page`. I also considered wrapping the existing expression in `checked`. That would catch the overflow but not page 0 or pageSize 0, and the exception would be an `OverflowException` that names neither argument.

The second helper builds the filter array from the facet items. It returns an empty array for a null list, so both recipe searches send the same thing when nothing is selected. For the recipe search this changes nothing, since it already sent an empty array. For the member search, null becomes an empty array. The old comment says the client treats the two the same, so I expect no visible difference, though I still want to confirm how the client handles an empty array. The comment that describes the null pass-through becomes false and has to go. The explanation of repeating keys moves onto the helper. `SearchCollections` keeps passing null for type and filters exactly as it does now. Only its offset goes through the new helper.

Order of evaluation matters for a clean contract. I compute the offset as the first statement of each method, before any filter is built or any results object is created. That way, invalid paging always surfaces as the argument exception and never as something thrown while walking the facet items. The call to `Search` then takes the computed `offset` in place of the inline expression. The index names, types, pageSize and keyword stay as they are.

Some edge cases keep working. Page 1 gives offset 0 for any positive pageSize. The largest valid offset is exactly `int.MaxValue`, and the check is `offset > int.MaxValue`, so that value is still accepted. Because the subtraction `page - 1` happens in int before the cast, page at `int.MinValue` could wrap there. The `page < 1` check runs first and rejects it, so that never happens.

The class summary should say that page and pageSize must be at least 1 and that the offset must fit in an int, since callers now get an exception where they used to get an odd response. The XML doc on the filter helper must not contain angle brackets like the old line comment did, or it becomes malformed XML. I write the format there as "filters[facet id][]=value".

A test should pin several things. Page 3 with pageSize 20 still reaches the client as offset 40. Page 0, page -1 and pageSize 0 each throw `ArgumentOutOfRangeException` with the right `ParamName`, and none of them call the client. A page whose offset exceeds `int.MaxValue` throws rather than sending a negative number. Two facet items on the same facet produce two "filters[id][]=" entries in order. A null facet list yields an empty array for both recipe searches.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Adapts the search client to the app's search results. Pages are 1-based, so page 3 with
-    /// pageSize 20 sends offset 40.
+    /// pageSize 20 sends offset 40. Page and pageSize must both be at least 1 and the resulting
+    /// offset must fit in an int; anything else is rejected before a request is sent.
     /// </summary>
     public class SearchRepository : ApiRepository, ISearchRepository
     {
@@ -22,19 +23,49 @@
             _searchRepository = new New.SearchRepository(log); 
         }
 
+        /// <summary>
+        /// Turns the selected facet items into "filters[facet id][]=value" entries. Repeating the
+        /// key lets several values share one facet. No selection gives an empty array.
+        /// </summary>
+        private static string[] BuildFilters(List<IFacetItem> facetItems)
+        {
+            if (facetItems == null)
+            {
+                return new string[0];
+            }
+
+            return facetItems.Select(item => "filters[" + item.Facet.Id + "][]=" + item.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a 1-based page into the offset the search client expects.
+        /// </summary>
+        private static int GetOffset(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are 1-based, so page must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be at least 1.");
+            }
+
+            long offset = (long)(page - 1) * pageSize;
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The offset for this page does not fit in an int.");
+            }
+
+            return (int)offset;
+        }
+
         public async Task<ISearchResults<IRecipeSummary>> SearchRecipes(int page, int pageSize, string keyword, List<IFacetItem> facetItems)
         {
+            int offset = GetOffset(page, pageSize);
             ISearchResults<IRecipeSummary> searchResults = new SearchResults<IRecipeSummary>();
 
-            // Each facet becomes "filters[<facet id>][]=<value>", and repeating the key lets
-            // several values share one facet.
-            List<string> filters = facetItems?.Select(item => "filters[" + item.Facet.Id + "][]=" + item.Value).ToList();
-            if (filters == null)
-            {
-                filters = new List<string>();
-            }
-
-            var result = await _searchRepository.Search(keyword, "recipes", "sxs-recipe", filters.ToArray(), pageSize, (page - 1) * pageSize);
+            var result = await _searchRepository.Search(keyword, "recipes", "sxs-recipe", BuildFilters(facetItems), pageSize, offset);
             searchResults.ResultsList = result.Data.Results.Select(item => item.ToRecipeSummary()).Where(x => x != null).ToList();
             searchResults.Facets = result.Data.FacetGroups.Select(x => x.ToFacet()).Where(x => x != null).ToList();
             searchResults.TotalResults = result.Pagination.Total;
@@ -47,11 +78,10 @@
 
         public async Task<ISearchResults<IRecipeSummary>> SearchMembersRecipes(int page, int pageSize, string keyword, List<IFacetItem> facetItems)
         {
+            int offset = GetOffset(page, pageSize);
             ISearchResults<IRecipeSummary> searchResults = new SearchResults<IRecipeSummary>();
 
-            // A null facetItems list passes null filters, which the search client treats the same
-            // as no filters.
-            var result = await _searchRepository.Search(keyword, "member-recipes", "member-recipe", facetItems?.Select(item => "filters[" + item.Facet.Id + "][]=" + item.Value).ToArray(), pageSize, (page - 1) * pageSize);
+            var result = await _searchRepository.Search(keyword, "member-recipes", "member-recipe", BuildFilters(facetItems), pageSize, offset);
             searchResults.ResultsList = result.Data.Results.Select(item => item.ToRecipeSummary()).Where(x => x != null).ToList();
             searchResults.Facets = result.Data.FacetGroups.Select(x => x.ToFacet()).Where(x => x != null).ToList();
             searchResults.TotalResults = result.Pagination.Total;
@@ -63,10 +93,11 @@
 
         public async Task<ISearchResults<IRecipeCollection>> SearchCollections(int page, int pageSize, string keyword)
         {
+            int offset = GetOffset(page, pageSize);
             ISearchResults<IRecipeCollection> searchResults = new SearchResults<IRecipeCollection>();
 
             // Collection search sends no type and no filters.
-            var result = await _searchRepository.Search(keyword, "recipe-collections", null, null, pageSize, (page - 1) * pageSize);
+            var result = await _searchRepository.Search(keyword, "recipe-collections", null, null, pageSize, offset);
             searchResults.ResultsList = result.Data.Results.Select(collection => collection.ToRecipeCollection()).Where(x => x != null).ToList();
             searchResults.Facets = result.Data.FacetGroups.Select(x => x.ToFacet()).Where(x => x != null).ToList();
             searchResults.TotalResults = result.Pagination.Total;
